The code that reads and writes the settings file is harder to follow than its few steps deserve: the check for complete settings sits four blocks deep and tests each part separately. Make both operations read straight through, with unchanged results, file contents and closing of the file.

Reading opens the file in a `using` block inside the `File.Exists` check inside the `try`, and only there does it test what was deserialized. That test is one long condition: a type pattern that names `settings`, then two null comparisons on that same variable. Writing has the same shape on a smaller scale, with a `using` block around a single `Serialize` call that is also the last statement of the method.

The extra level comes only from the block form of `using`. In the read path the stream's lifetime ends where the `File.Exists` block ends, and in the write path where the method ends, so a `using` declaration closes it at the same moment. The language level should not be an obstacle: `path ??= SettingsFilePath` already needs C# 8, which also brought `using` declarations and property patterns. The completeness test then becomes one pattern, where `{ }` on `UserSettings` and `Standards` means not null. I write `{ }` and not `not null`, because the latter needs C# 9. I also considered inverting the `File.Exists` check into an early return, but that would need a second place that decides what a missing file yields, so I keep the positive check.

For a file holding settings with both parts set, the present condition is true and `settings` is returned; the pattern matches and returns the same object. If `Standards` is null, the comparison fails today and the `try` is left without returning; the pattern fails too and control goes the same way. A path with no file skips the block in both forms. An exception while opening or deserializing still lands in the same `catch`, with the stream closed if it was opened.

The main window calls `Settings.Save()` without a path, and that signature stays. No serialized member changes, so existing files should load as before. A test should pin a save and load round trip, a missing file, and a second save to the same path straight after a load, which fails if the stream stays open.

@@ -56,12 +56,10 @@
             {
                 if (File.Exists(path))
                 {
-                    using (FileStream stream = File.OpenRead(path))
+                    using FileStream stream = File.OpenRead(path);
+                    if (new BinaryFormatter().Deserialize(stream) is ApplicationSettings_t { UserSettings: { }, Standards: { } } settings)
                     {
-                        if (new BinaryFormatter().Deserialize(stream) is ApplicationSettings_t settings && settings.UserSettings != null && settings.Standards != null)
-                        {
-                            return settings;
-                        }
+                        return settings;
                     }
                 }
             }
@@ -78,10 +76,8 @@
         {
             path ??= SettingsFilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (FileStream stream = File.Create(path))
-            {
-                new BinaryFormatter().Serialize(stream, this);
-            }
+            using FileStream stream = File.Create(path);
+            new BinaryFormatter().Serialize(stream, this);
         }
     }
 
